The custom-attribute container proxy silently turns an unusable argument into null. If a caller passes an attribute, material params, copy source, remap directory or interface id whose Implementation is missing or of the wrong type, the call goes ahead with null, so an append, set, insert or copy can damage the container without any sign of what went wrong. Such an argument should be refused with an ArgumentException that names the parameter, raised in the caller before the wrapped container is touched, whichever thread the call comes from. Passing null deliberately must keep working as it does today.

The six methods that take proxy arguments all unwrap them the same way: if the argument is null they pass null, otherwise they take its Implementation and apply `as` with the interface the wrapped container expects. The trouble is the second half. When the Implementation is absent or is some other kind of object, `as` yields null without complaint, and the wrapped container receives exactly what it would have received had the caller passed null on purpose. Two very different situations collapse into one.

For a container this matters more than it would for a plain query. AppendCustAttrib forwards that null as the thing to append, InsertCustAttrib does so at a given index, and SetCustAttrib forwards it as the new value of a slot. What the wrapped container does with a null I can only infer, but the plausible outcomes are an empty entry, a lost attribute or a failure deep inside the host. None of those tells the caller that the attribute they handed over was the problem.

CopyParametersFrom has two chances to go wrong. A source that does not unwrap becomes a null source, and a remap directory that does not unwrap becomes a null remap. The second is the nastier one, because the source is still good and the copy probably proceeds, only without the remapping the caller asked for. CreateParamDlg and FindCustAttribInterface change nothing through their arguments in the same way, but a lost `imp` or `iid` still makes their results misleading: a null from the interface search reads as "not found" when really the id never arrived.

Take a concrete case. A caller holds an attribute proxy whose Implementation is null and calls SetCustAttrib(2, attribute). Today the argument itself is not null, so the conditional takes the second branch, `null as ICustAttrib` gives null, and the container is asked to SetCustAttrib(2, null). With the new behaviour the same call ends in an ArgumentException whose ParamName is "attribute" and whose text says that a proxy for ICustAttrib was expected but the argument holds no implementation. Index 2 is never sent anywhere.

The other case is a copy with a valid source and a remap whose Implementation is of an unrelated type. At present the wrapped container gets the real source and a null remap. Afterwards the source unwraps as before, the remap is refused with ParamName "remap" and a text that includes the full name of the type found, and no copying starts. If both are unusable, the source is reported first, because it is unwrapped first.

The decision itself belongs in one small private generic helper that receives the Implementation and the parameter name, returns it typed, and throws if the conversion fails. I keep the null test on the argument at each call site rather than inside the helper. The helper only sees the Implementation, so if it also accepted null as legitimate it could not tell a deliberate null argument from a proxy with nothing behind it, which is precisely the confusion I want to remove. I also don't want to name a shared base type for these interfaces when the existing lines only show that each one offers Implementation.

A direct cast instead of `as` would be shorter, but it falls short in two ways. Casting a null Implementation succeeds and yields null, so the empty-proxy case would stay silent. For a wrong type it would raise an InvalidCastException that does not say which parameter was at fault, which is unhelpful when CopyParametersFrom takes two proxies at once.

Then there is the question of where to do it. The unwrapping currently sits in the private twins, so on a cross-thread call it runs on the far side of Invoke. If I simply threw there, the exception would have to travel back through whatever ISynchronizeInvoke object is in use, and implementations probably differ in how they surface it: rethrown, wrapped, or with a lost stack. A caller who catches ArgumentException should not have to know which thread they were on. So I unwrap in the public methods, before InvokeRequired is read, and let the twins receive objects that are ready to forward.

That moves the read of Implementation onto the calling thread, which deserves a second look. Implementation is probably just the reference the proxy was constructed with, so reading it should need no thread switch, but this still has to be confirmed in the base class. The actual work on the wrapped container stays in the twins and so still runs on the thread Invoke picks.

It also means that raw objects rather than proxies now go into the argument array of Invoke. I'm comfortable with that, since raw objects already cross in the other direction: the twins for CreateParamDlg and FindCustAttribInterface return what the wrapped container gives them, and the public side does the wrapping afterwards. The delegate signatures don't need to change either, because proxy and raw object share the same interface.

Deliberate nulls are the compatibility point to guard. A caller may legitimately pass a null remap or null material params, and perhaps a null attribute, and today each reaches the wrapped container as null. The conditional at each call site keeps that intact on both the direct and the marshalled route. The same goes for `hwMtlEdit` and the index arguments, which are plain values and continue to be forwarded as given; I'm not adding any opinion about index ranges here.

The only difference a caller can notice is therefore the new exception, and only for arguments that could not have done what was intended. Code elsewhere builds this proxy from a container and a sync object, for instance when a node hands out its container, and that construction is unaffected. The public method signatures stay as they are as well.

Some comments become wrong and have to move with the logic. The overview at the top says arguments are unwrapped inside the _Impl methods and that every public member checks InvokeRequired first; neither holds for the methods with proxy arguments any more. The remark in the append twin about a mismatched Implementation becoming null through `as` describes the very behaviour being removed, and the notes in the insert, dialog, copy and interface-search twins speak of unwrapping that no longer happens there.

A test should use a fake wrapped container that records its calls and a fake sync object whose InvokeRequired can be switched. For each of the six methods I would pin down that a good proxy arrives unwrapped, that a null argument arrives as null, and that a proxy with a null or foreign Implementation throws ArgumentException with the right ParamName while the fake records nothing. Running the failing cases with InvokeRequired set to true should also show that Invoke is never called, which is what fixes the ordering in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a custom-attribute container so its members can be called through this proxy: count,
  * indexed get, append, set, insert and remove, parameter-dialog creation, parameter copying, owner
- * lookup and interface search. Every public member first checks InvokeRequired. It then either
- * marshals a delegate to its private _Impl twin through Invoke or calls the twin directly. Proxy
- * arguments are unwrapped to their Implementation inside the _Impl methods. Object results are
+ * lookup and interface search. Proxy arguments are unwrapped to their Implementation first, on the
+ * calling thread, and a proxy that does not hold the expected type is refused with an
+ * ArgumentException. Every public member then checks InvokeRequired and either marshals a delegate
+ * to its private _Impl twin through Invoke or calls the twin directly. Object results are
  * handed with __Sync to Utilities.UpCast or, for the dialog, to a new RParamDlg before they are
  * returned.
  */
@@ -53,63 +54,76 @@
 		
 		public void AppendCustAttrib(ICustAttrib attribute)
 		{
+			// Unwrapping comes before the thread check, so a refused attribute raises its
+			// ArgumentException in the caller and nothing is appended. A null attribute stays
+			// null.
+			ICustAttrib rawAttribute = attribute == null
+				? null
+				: UnwrapArgument<ICustAttrib>(attribute.Implementation, "attribute");
 			if (InvokeRequired)
 			{
 				this.Invoke(new AppendCustAttribHandler(AppendCustAttrib_ImplICustAttribContainer), new object[] {
-							attribute});
+							rawAttribute});
 				// Returning right after Invoke keeps the append from running a second time on the
 				// calling thread.
 				return;
 			}
-			AppendCustAttrib_ImplICustAttribContainer(attribute);
+			AppendCustAttrib_ImplICustAttribContainer(rawAttribute);
 		}
 		
 		private delegate void AppendCustAttribHandler(Autodesk.Max.ICustAttrib attribute);
 		
 		private void AppendCustAttrib_ImplICustAttribContainer(Autodesk.Max.ICustAttrib attribute)
 		{
-			// Unwrapping happens here, on the thread that runs the call. A null attribute stays
-			// null, and an attribute whose Implementation is not an ICustAttrib also becomes null
-			// through 'as'.
-			Impl.AppendCustAttrib(attribute == null ? null : (attribute.Implementation as ICustAttrib));
+			// The attribute arrives already unwrapped, as in the other _Impl methods.
+			Impl.AppendCustAttrib(attribute);
 		}
 		
 		public void SetCustAttrib(int i, ICustAttrib attribute)
 		{
+			// An attribute that cannot be unwrapped is refused here. Sending null in its place
+			// could wipe the attribute already held at index i.
+			ICustAttrib rawAttribute = attribute == null
+				? null
+				: UnwrapArgument<ICustAttrib>(attribute.Implementation, "attribute");
 			if (InvokeRequired)
 			{
 				this.Invoke(new SetCustAttribHandler(SetCustAttrib_ImplICustAttribContainer), new object[] {
-							i, attribute});
-				return;
-			}
-			SetCustAttrib_ImplICustAttribContainer(i, attribute);
+							i, rawAttribute});
+				return;
+			}
+			SetCustAttrib_ImplICustAttribContainer(i, rawAttribute);
 		}
 		
 		private delegate void SetCustAttribHandler(int i, Autodesk.Max.ICustAttrib attribute);
 		
 		private void SetCustAttrib_ImplICustAttribContainer(int i, Autodesk.Max.ICustAttrib attribute)
 		{
-			Impl.SetCustAttrib(i, attribute == null ? null : (attribute.Implementation as ICustAttrib));
+			Impl.SetCustAttrib(i, attribute);
 		}
 		
 		public void InsertCustAttrib(int i, ICustAttrib attribute)
 		{
+			// Same unwrapping as the append: null stays null, an unusable proxy is refused before
+			// the container is touched.
+			ICustAttrib rawAttribute = attribute == null
+				? null
+				: UnwrapArgument<ICustAttrib>(attribute.Implementation, "attribute");
 			if (InvokeRequired)
 			{
 				this.Invoke(new InsertCustAttribHandler(InsertCustAttrib_ImplICustAttribContainer), new object[] {
-							i, attribute});
-				return;
-			}
-			InsertCustAttrib_ImplICustAttribContainer(i, attribute);
+							i, rawAttribute});
+				return;
+			}
+			InsertCustAttrib_ImplICustAttribContainer(i, rawAttribute);
 		}
 		
 		private delegate void InsertCustAttribHandler(int i, Autodesk.Max.ICustAttrib attribute);
 		
 		private void InsertCustAttrib_ImplICustAttribContainer(int i, Autodesk.Max.ICustAttrib attribute)
 		{
-			// Same unwrapping as the append. The index is passed through with no range check in
-			// this class.
-			Impl.InsertCustAttrib(i, attribute == null ? null : (attribute.Implementation as ICustAttrib));
+			// The index is passed through with no range check in this class.
+			Impl.InsertCustAttrib(i, attribute);
 		}
 		
 		public void RemoveCustAttrib(int i)
@@ -132,7 +146,12 @@
 		
 		public IParamDlg CreateParamDlg(System.IntPtr hwMtlEdit, IIMtlParams imp)
 		{
-			IParamDlg _retval = ((InvokeRequired)?(IParamDlg)(this.Invoke(new CreateParamDlgHandler(CreateParamDlg_ImplICustAttribContainer), new object[] {hwMtlEdit, imp})):CreateParamDlg_ImplICustAttribContainer(hwMtlEdit, imp));
+			// Only imp is unwrapped. The window handle hwMtlEdit is an IntPtr value and is passed
+			// through unchanged.
+			IIMtlParams rawParams = imp == null
+				? null
+				: UnwrapArgument<IIMtlParams>(imp.Implementation, "imp");
+			IParamDlg _retval = ((InvokeRequired)?(IParamDlg)(this.Invoke(new CreateParamDlgHandler(CreateParamDlg_ImplICustAttribContainer), new object[] {hwMtlEdit, rawParams})):CreateParamDlg_ImplICustAttribContainer(hwMtlEdit, rawParams));
 			// A null dialog is returned as null instead of being wrapped. Any other result gets a
 			// fresh RParamDlg sharing this proxy's __Sync, so two calls never return the same
 			// wrapper object.
@@ -144,30 +163,35 @@
 		
 		private Autodesk.Max.IParamDlg CreateParamDlg_ImplICustAttribContainer(System.IntPtr hwMtlEdit, Autodesk.Max.IIMtlParams imp)
 		{
-			// Only imp is unwrapped. The window handle hwMtlEdit is an IntPtr value and is passed
-			// through unchanged.
-			return Impl.CreateParamDlg(hwMtlEdit, imp == null ? null : (imp.Implementation as IIMtlParams));
+			return Impl.CreateParamDlg(hwMtlEdit, imp);
 			
 		}
 		
 		public void CopyParametersFrom(IReferenceMaker from, Autodesk.Max.IRemapDir remap)
 		{
+			// Both proxies are unwrapped independently, so either one may be null without
+			// affecting the other. If either is unusable the copy does not start, which keeps a
+			// bad remap from turning into a copy without remapping.
+			IReferenceMaker rawFrom = from == null
+				? null
+				: UnwrapArgument<IReferenceMaker>(from.Implementation, "from");
+			IRemapDir rawRemap = remap == null
+				? null
+				: UnwrapArgument<IRemapDir>(remap.Implementation, "remap");
 			if (InvokeRequired)
 			{
 				this.Invoke(new CopyParametersFromHandler(CopyParametersFrom_ImplICustAttribContainer), new object[] {
-							from, remap});
-				return;
-			}
-			CopyParametersFrom_ImplICustAttribContainer(from, remap);
+							rawFrom, rawRemap});
+				return;
+			}
+			CopyParametersFrom_ImplICustAttribContainer(rawFrom, rawRemap);
 		}
 		
 		private delegate void CopyParametersFromHandler(Autodesk.Max.IReferenceMaker from, Autodesk.Max.IRemapDir remap);
 		
 		private void CopyParametersFrom_ImplICustAttribContainer(Autodesk.Max.IReferenceMaker from, Autodesk.Max.IRemapDir remap)
 		{
-			// Both proxies are unwrapped independently, so either one may be null without
-			// affecting the other.
-			Impl.CopyParametersFrom(from == null ? null : (from.Implementation as IReferenceMaker), remap == null ? null : (remap.Implementation as IRemapDir));
+			Impl.CopyParametersFrom(from, remap);
 		}
 		
 		public IAnimatable Owner
@@ -190,18 +214,38 @@
 		
 		public IBaseInterface FindCustAttribInterface(IInterface_ID iid)
 		{
-			return (IBaseInterface)Autodesk.Max.Remoting.Utilities.UpCast((InvokeRequired)?(IBaseInterface)(this.Invoke(new FindCustAttribInterfaceHandler(FindCustAttribInterface_ImplICustAttribContainer), new object[] {iid})):FindCustAttribInterface_ImplICustAttribContainer(iid), this.__Sync);
+			// The interface id is unwrapped like the other proxy arguments before the lookup, so
+			// an unusable id is reported as such and not as an interface that was not found.
+			IInterface_ID rawId = iid == null
+				? null
+				: UnwrapArgument<IInterface_ID>(iid.Implementation, "iid");
+			return (IBaseInterface)Autodesk.Max.Remoting.Utilities.UpCast((InvokeRequired)?(IBaseInterface)(this.Invoke(new FindCustAttribInterfaceHandler(FindCustAttribInterface_ImplICustAttribContainer), new object[] {rawId})):FindCustAttribInterface_ImplICustAttribContainer(rawId), this.__Sync);
 		}
 		
 		private delegate Autodesk.Max.IBaseInterface FindCustAttribInterfaceHandler(Autodesk.Max.IInterface_ID iid);
 		
 		private Autodesk.Max.IBaseInterface FindCustAttribInterface_ImplICustAttribContainer(Autodesk.Max.IInterface_ID iid)
 		{
-			// The interface id is unwrapped like the other proxy arguments before the lookup. The
-			// public method then hands the found interface to UpCast.
-			return Impl.FindCustAttribInterface(iid == null ? null : (iid.Implementation as IInterface_ID));
-		}
-		
+			// The public method hands the found interface to UpCast.
+			return Impl.FindCustAttribInterface(iid);
+		}
+		
+		
+		// Returns the object behind a proxy argument as the type the wrapped container expects.
+		// Callers handle a null argument themselves, so a null implementation here always means a
+		// proxy with nothing behind it and is refused just like one of the wrong type.
+		private static T UnwrapArgument<T>(object implementation, string paramName) where T : class
+		{
+			T unwrapped = implementation as T;
+			if (unwrapped == null)
+			{
+				string found = implementation == null
+					? "no implementation"
+					: "an implementation of type " + implementation.GetType().FullName;
+				throw new ArgumentException("Expected a proxy for " + typeof(T).Name + " but the argument holds " + found + ".", paramName);
+			}
+			return unwrapped;
+		}
 		
 		internal IICustAttribContainer Impl
 		{
